Typing a count the dialog cannot parse, such as an empty box, a lone "." or "1.2.3", passes the character screen and is only rejected when parsing throws. On the handheld terminal a thrown exception is slow. These common slips should be refused up front, with no exception, and the user should see the same message as today.

Both confirmation paths, the OK button and Enter in the count box, first call IsDouble and then Double.Parse inside a try/catch. IsDouble copies the text with ToCharArray and checks only that each character is a number or a ".". Because of that, "" and "." pass, and so does anything with several dots. Each of these then makes Double.Parse throw a FormatException. The catch turns it into "Musíte zadat správně počet." Raising and catching an exception is far more expensive on the device than a simple loop, and it happens on the most ordinary typing mistakes. The extra array copy on every confirmation is also wasted work.

I will make the screen do the cheap work. It reads the string in place through the indexer. It allows at most one "." and requires at least one character for which Char.IsNumber is true. I keep the try/catch around Parse. It still has to cover inputs the screen cannot judge, such as Unicode number characters that Parse rejects, or values out of range. A pattern match or a TryParse path would also work, but a single loop costs less and stays in the style of the existing helper.

Under the present lines, pressing OK on an empty box gives IsDouble true, then Parse throws, then the message appears. Under the new lines IsDouble gives false and the same message appears without any throw. "1.2.3" behaves the same way. "3.5" still gives true and fPocet becomes 3.5. "-1" and "1,5" are still refused. Enter on an empty box is already skipped by the KeyPress handler, so that path does not change. A null argument still throws a NullReferenceException, now when Length is read instead of at ToCharArray.

The documented results of IsDouble change for "", "." and repeated dots. IsDouble is internal, so I still have to check that no other form in the assembly relies on empty text counting as valid. The comment in butOK_Click describing what IsDouble screens must be updated to match. A test should pin down true for "3.5", "12" and "5.", and false for "", ".", "1.2.3", "-1" and "1,5".

@@ -249,8 +249,9 @@
         {
             try
             {
-                // IsDouble only screens the characters. Parsing uses the invariant culture,
-                // so "." is always read as the decimal separator.
+                // IsDouble screens the characters and also rejects empty text, a lone "." and
+                // repeated dots, so those slips never reach Double.Parse as exceptions. Parsing
+                // uses the invariant culture, so "." is always read as the decimal separator.
                 if (IsDouble(this.txtPocet.Text))
                     fPocet = System.Double.Parse(this.txtPocet.Text, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
                 else
@@ -513,15 +514,24 @@
         /// </returns>
         internal static bool IsDouble(string numberString)
         {
-            // Accepts only characters for which Char.IsNumber is true, plus ".". "3.5" gives true,
-            // while "-1" and "1,5" give false. An empty string gives true because the loop never
-            // runs. A null argument throws when ToCharArray is called.
-            char[] chBadCharArr = numberString.ToCharArray();
-            for (int i = 0; i < chBadCharArr.Length; i++)
-            {
-                if ((!Char.IsNumber(chBadCharArr[i]) && chBadCharArr[i] != '.') ) return false;
-            }
-            return true;
+            // Accepts only characters for which Char.IsNumber is true, plus at most one ".", and
+            // needs at least one number. "3.5" gives true, while "-1", "1,5", "1.2.3", "." and an
+            // empty string give false, so Double.Parse is not left to throw on them. The string
+            // is read in place without copying. A null argument throws when Length is read.
+            int nDigits = 0;
+            bool bDot = false;
+            for (int i = 0; i < numberString.Length; i++)
+            {
+                char ch = numberString[i];
+                if (ch == '.')
+                {
+                    if (bDot) return false;
+                    bDot = true;
+                }
+                else if (Char.IsNumber(ch)) nDigits++;
+                else return false;
+            }
+            return nDigits > 0;
         }
 
         #endregion
